The cloud upload job sends every waiting reading and usage file whenever the device has internet access. It makes no difference whether that access is Wi-Fi or a cellular data plan. Large history payloads can eat into a user's mobile data.

We want an opt-in option so the job uploads only over an unmetered connection (Wi-Fi or Ethernet). On a metered connection, the waiting records should stay untouched until a later run. If the connection turns metered partway through a run, the job should stop before the next record. With the option off, behaviour stays exactly as it is today.

Today the only network gate in StartJob is one test: Connectivity.NetworkAccess must equal NetworkAccess.Internet. Together with IsCloudUploadSupported, that decides whether a run uploads at all. Xamarin.Essentials reports Internet for a cellular link just as it does for Wi-Fi. So the job pushes every .glog and .usage file over whatever link happens to be active. Nothing in the job lets a caller say "only when it is cheap". The history payloads are probably the bulky part, since GetPayload returns raw bytes per record.

The job already depends on Xamarin.Essentials, and the same Connectivity class exposes ConnectionProfiles. That is the set of currently active link types: WiFi, Ethernet, Cellular, Bluetooth or Unknown. I can build the option on it with no new dependency. The decision I need is "is at least one unmetered profile active". A device handing over between networks may list WiFi and Cellular together, and traffic then normally goes over Wi-Fi. So one unmetered profile is enough, and I test with Contains for WiFi and for Ethernet. Contains on an IEnumerable needs System.Linq, which the file does not import yet.

The option becomes a public bool property, UnmeteredOnly, next to Interval. The job is a single long-lived instance held by App, so a settings screen can flip it at runtime and the next run sees the new value. I also let the constructor take it as a trailing optional parameter that defaults to false. The existing construction with the interval 5 and the three services therefore still compiles and behaves as today. I considered reading a value from Helpers.Settings directly, as the credentials are. But that would mean defining a new setting outside this job. Where the user's choice is stored is probably better decided by whoever wires the job up.

I keep the check in one small private helper, IsBlockedByMeteredConnection. It returns false immediately when UnmeteredOnly is off, so the default path never even queries the profiles. I deliberately do not fold the internet test into this helper. The early gate keeps its existing NetworkAccess comparison and simply gains a third alternative. That leaves the current behaviour with the option off untouched.

The first place the option acts is the early return at the top of the try block. When the edition lacks cloud upload, there is no internet, or the helper reports a metered-only link, the job returns true without opening a WebDavSession. The finally block still clears CloudUploadJobRunning and the rerun mark. The comment above that condition lists only the first two reasons, so it must be updated to name the third.

The second and third places are inside the two loops. A run can be long, and the user may walk out of Wi-Fi range halfway through it. So before each history record and before each usage record, the job asks the helper again. If the helper says blocked, the job returns true from inside the using block. That disposes the session, runs the finally block, and leaves the remaining records unmarked for a later run. The records already uploaded were marked by SetIsUploaded right after their own upload, so they stay marked. Checking before the record, rather than after, means no upload starts over the metered link. An upload already in flight when the link changes is allowed to finish, which I think is acceptable.

I considered breaking out of the loops instead of returning. A break in the history loop would fall straight into the usage loop, which would then need its own check anyway. A break there would reach the rerun logic after finally, which could start another run that immediately hits the gate again. Returning true is simpler and matches how the early gate already ends a run.

One consequence needs stating. An early return skips the final line that starts a marked rerun, and the finally block has already cleared _runAgain. A rerun requested during a run that stops on a metered link is therefore dropped. That is the same thing the early gate already does if a mark arrives in its window. A rerun could only upload if the link became unmetered again at once. The periodic service calls the job again every Interval anyway, so the records wait at most one interval longer.

With the option off, the helper short-circuits to false, and both loop checks and the extra gate condition are inert. A run with NetworkAccess equal to Internet and profiles of just Cellular uploads every waiting record, exactly as today. Turning the option on with that same state returns true before the session is created, and no record is touched. With profiles of WiFi and Cellular together, the option on still uploads everything. With only Ethernet, as on an emulator or a docked tablet, it also uploads.

Other edge cases: an empty profile list with internet access is unusual but possible on some platforms. With the option on it counts as metered and the job waits, which errs on the side of the user's data plan. Bluetooth tethering counts as metered too, which is probably right because it usually shares a phone's cellular link.

Beyond the property and helper, the file comment at the top should gain a sentence about the option, because it describes what a run does. The constructor gets a param doc for the new argument, and the property gets its own summary so a reader of App sees what it controls.

A test should pin down four things. First, with the option off, a Cellular-only profile still produces uploads and SetIsUploaded calls for every record. Second, with it on, a Cellular-only profile produces no WebDavServerUploadFileAsync call and leaves CloudUploadJobRunning false afterwards. Third, a profile set changing from WiFi to Cellular between the first and second history record uploads and marks only the first record. Fourth, a mixed WiFi and Cellular set uploads normally. Connectivity is a static API, so such a test probably needs the Essentials mock hooks or a thin wrapper on the test side rather than anything in this job.

@@ -4,8 +4,12 @@
  * history record's payload as GuidD.glog, then each usage record's Base64 payload as GuidD.usage.
  * It marks only the records whose upload the service reports as done. The finally block clears the
  * flag and reads the rerun mark under the same lock, and a marked rerun starts at once.
+ * With UnmeteredOnly set, a run uploads only while a Wi-Fi or Ethernet connection is active: it
+ * does not start on a metered connection, and it stops before the next record once the
+ * connection turns metered, leaving the remaining records for a later run.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using DecaTec.WebDav;
@@ -32,15 +36,27 @@
         private readonly IUsageItems _usageItems;
         private readonly ICloudService _cloudService;
 
-        public CloudUploadJob(int intervalInMinutes, IHistoryItems historyItems, IUsageItems usageItems, ICloudService cloudService)
+        /// <param name="unmeteredOnly">
+        /// Initial value of UnmeteredOnly; false keeps uploading over any connection with internet.
+        /// </param>
+        public CloudUploadJob(int intervalInMinutes, IHistoryItems historyItems, IUsageItems usageItems, ICloudService cloudService, bool unmeteredOnly = false)
         {
             Interval = TimeSpan.FromMinutes(intervalInMinutes);
             _historyItems = historyItems;
             _usageItems = usageItems;
             _cloudService = cloudService;
+            UnmeteredOnly = unmeteredOnly;
         }
 
         public TimeSpan Interval { get; set; }
+
+        /// <summary>
+        /// When true, a run uploads only while a Wi-Fi or Ethernet connection is active; on a
+        /// cellular or other metered connection the waiting records stay unmarked for a later
+        /// run. False by default. Read at the start of a run and again before each record, so a
+        /// change takes effect during a running upload.
+        /// </summary>
+        public bool UnmeteredOnly { get; set; }
 
         public async Task<bool> StartJob()
         {
@@ -61,9 +77,10 @@
             try
             {
                 var oemHelper = App.GetService<IOemHelper>();
-                // Returns true without uploading when the edition lacks cloud upload or there is
-                // no internet; the finally block still clears the flag.
-                if (!oemHelper.IsCloudUploadSupported || Connectivity.NetworkAccess != NetworkAccess.Internet)
+                // Returns true without uploading when the edition lacks cloud upload, there is
+                // no internet, or UnmeteredOnly is set and only metered connections are active;
+                // the finally block still clears the flag.
+                if (!oemHelper.IsCloudUploadSupported || Connectivity.NetworkAccess != NetworkAccess.Internet || IsBlockedByMeteredConnection())
                 {
                     return true;
                 }
@@ -72,6 +89,13 @@
                 {
                     foreach (var historyRecordVm in _historyItems.GetItemsToUpload())
                     {
+                        // The connection may turn metered during a long run; the run then ends
+                        // here, and the records not yet sent wait unmarked for a later run.
+                        if (IsBlockedByMeteredConnection())
+                        {
+                            return true;
+                        }
+
                         var record = historyRecordVm.BaseRecord;
                         // The coordinates are copied before the await and passed to SetIsUploaded,
                         // so the marked position is the one sent with the file.
@@ -86,6 +110,11 @@
 
                     foreach (var usageModel in _usageItems.GetItemsToUpload())
                     {
+                        if (IsBlockedByMeteredConnection())
+                        {
+                            return true;
+                        }
+
                         var record = usageModel.BaseRecord;
                         double latitude = record.LocationLatitude, longitude = record.LocationLongitude;
                         // Convert.FromBase64String throws on malformed text, which ends the whole
@@ -132,5 +161,24 @@
                 ? $"{oemHelper.CloudFolderCustomerBase}/{cloudCustomerId}"
                 : oemHelper.CloudFolderDefault;
         }
+
+        /// <summary>
+        /// True when UnmeteredOnly is set and neither a Wi-Fi nor an Ethernet connection is
+        /// active, so an upload would go over a cellular or other metered link. Always false
+        /// when UnmeteredOnly is off.
+        /// </summary>
+        private bool IsBlockedByMeteredConnection()
+        {
+            if (!UnmeteredOnly)
+            {
+                return false;
+            }
+
+            // A device may list several profiles at once, e.g. WiFi and Cellular while it hands
+            // over between networks; one unmetered profile is enough. An empty list counts as
+            // metered.
+            var profiles = Connectivity.ConnectionProfiles;
+            return !profiles.Contains(ConnectionProfile.WiFi) && !profiles.Contains(ConnectionProfile.Ethernet);
+        }
     }
 }
